A usage detail row keeps domestic and overseas shipment quantities apart, and nothing in the model adds them up, either within a row or across rows of one report breakdown that carry the same usage code and usage-detail code. Callers must do it themselves, and plain addition of the nullable values loses the known quantity when the other is blank. We want the model to give a row's total and to total a set of rows per usage, with blank staying distinct from zero. Source rows must stay untouched, and existing properties must behave as they do now.

The model stores one usage row and does nothing else with it. YotoShukkaSuryoIn and YotoShukkaSuryoOut are two nullable doubles, and the comment on them says outright that they are never summed here. A caller that wants the shipped quantity for a usage therefore has to know the null rule, the key of a row and the code pair, and put them together by itself.

The null rule is where this goes wrong most easily. In C#, adding two nullable doubles gives null as soon as one side is null. Take a row with YotoShukkaSuryoIn of 10 and YotoShukkaSuryoOut of null. The obvious expression over the present properties yields null, so the known 10 vanishes. The usual quick repair, replacing null with 0, gives 10 here but turns a row with nothing entered into a reported 0, which the existing comment warns is a different thing. I want one rule in one place: a blank is skipped, and the total is blank only if everything that went into it is blank. Under that rule the same row gives 10, a row with both blank gives null, and a row with 0 and null gives 0.

The second need is the sum across rows. Each row carries its own TodofukenKuniChiikiCd, so one usage is probably spread over several rows, one for each region. Suppose two rows share TorokuSeq 1, Uchiwake 1, YotoCd "01" and YotoShosaiCd "02", the first with 10 and null, the second with 5 and 2.5. Today the class offers only those four separate values. What I want is a single row for that usage with 15 domestic and 2.5 overseas, whose own total is 17.5.

So I need to settle what makes two rows the same usage. TorokuSeq and Uchiwake have to be part of it, otherwise quantities from different reports or breakdowns would run together. YotoCd and YotoShosaiCd both have to match as well, because a detail code is probably only meaningful under its usage code. GutaitekiYoto stays out, since it is unchecked free text and a small difference in wording would split a usage. TodofukenKuniChiikiCd stays out because adding up over regions is the whole point.

A missing code needs some care. A detail code that was never filled in may arrive as null from one source and as an empty string from another, and nothing in the setters evens that out. If the comparison were a plain string equality, two such rows would land in separate totals although neither has a detail code. I treat null and empty as the same absence when matching, and leave the stored values alone. Two codes that are both present are compared exactly, so "1" and "01" remain different usages.

For the keys, plain equality of the nullable longs is right. Two rows with a null TorokuSeq compare as equal, which suits rows that belong to one report not yet registered. If a caller mixed unregistered rows from several reports in one list they would merge, but nothing in the rows could tell them apart anyway, so I accept that.

I make the row total a method instead of a read-only property. QueTodokedeJissekiYotoModel derives from this class and implements Common.IRowReadable and INotifyPropertyChanged. If the row reading walks over public properties by reflection, which still has to be checked, a property without a setter that matches no column could trip it. A method keeps the set of properties exactly as it is, and also signals that the value is computed and raises no change notification.

For the same reason I do not add quantities into an existing row. The setters here are not virtual, so a base method that writes to them would probably bypass whatever notification the derived class provides, and a bound screen could show a stale number. It would also overwrite input values with sums. Building new plain rows avoids both problems. Because the method takes an IEnumerable, a list of the derived rows can be passed directly. One thing to check is whether the derived class hides the quantity properties with separate storage of its own; the base methods would then read the base values. If it delegates to the base properties, there is nothing to do.

The result rows carry the two keys, the code pair and the two sums. GutaitekiYoto, TodofukenKuniChiikiCd and UpdDate stay null, since copying them from the first row would suggest that the total belongs to one region or one wording. They are results for display or checking and not rows to save, and the comments on the free-text and region properties should say they are left out. Order follows the first appearance of each usage, so output is predictable without inventing a sort. Finding the matching total by a linear search is fine for the handful of usages a report probably has, and it keeps the matching rule in a single method instead of repeating it in a dictionary key.

I keep double for the sums because the properties are double. Values such as 0.1 and 0.2 can therefore add up to something with a trailing binary remainder, and rounding for display stays with the caller. Going through decimal would hide that but would throw on values outside its range, which is a new way to fail for little gain.

The comments must follow the code. The remark that the two quantities are never summed becomes false, so it should say that they are stored separately and point to where totals come from. The header should mention the totals too. Its statement that the caller must check whether codes exist or belong together stays valid, since matching two rows validates nothing.

Tests should pin the null cases first: 10 and null gives 10, both null gives null, 0 and null gives 0. Then the two-row example should give one row with 15 and 2.5, while changing any one of the four matching values gives two rows in input order. A null detail code and an empty one should fall together, rows that differ only in region or free text should merge, an empty list should give an empty list, and the source rows should hold the same values afterwards.

@@ -5,8 +5,11 @@
  * names as the key fields of TblYotoShosaiModel, but every property here only stores and returns
  * values. Whether the codes exist, or whether the detail code belongs to the usage code, is for
  * the caller to check.
+ * Shipment quantities can be totalled here, for one row or for a set of rows per usage. A usage is
+ * identified by TorokuSeq, Uchiwake, YotoCd and YotoShosaiCd together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Todokede.Models
 {
@@ -60,6 +63,7 @@
         public string YotoCd
         {
             // Nothing ties this value to YotoShosaiCd. Changing one leaves the other as it was.
+            // Both have to match for two rows to count as the same usage (see IsSameYoto).
             set { _YotoCd = value; }
             get { return _YotoCd; }
         }
@@ -79,7 +83,8 @@
         public string GutaitekiYoto
         {
             // Free text with no length or content check. It is held alongside the codes rather
-            // than derived from them.
+            // than derived from them. Rows that differ only in this text are the same usage, and
+            // the rows returned by SumByYoto leave it null.
             set { _GutaitekiYoto = value; }
             get { return _GutaitekiYoto; }
         }
@@ -90,6 +95,7 @@
         public string TodofukenKuniChiikiCd
         {
             // A single string field. Nothing here constrains which code list its value comes from.
+            // SumByYoto adds up across these codes and leaves the field null in its result.
             set { _TodofukenKuniChiikiCd = value; }
             get { return _TodofukenKuniChiikiCd; }
         }
@@ -100,7 +106,7 @@
         public double? YotoShukkaSuryoIn
         {
             // Nullable double quantities: null is distinct from 0, and the In and Out values are
-            // stored separately, never summed here.
+            // stored separately. GetShukkaSuryoTotal gives their sum without changing either.
             set { _YotoShukkaSuryoIn = value; }
             get { return _YotoShukkaSuryoIn; }
         }
@@ -122,5 +128,67 @@
             set { _UpdDate = value; }
             get { return _UpdDate; }
         }
+
+        /// <summary>
+        /// 用途別出荷数量の合計（国内＋海外）を取得する。両方とも未設定の場合は null
+        /// </summary>
+        public double? GetShukkaSuryoTotal()
+        {
+            return AddSuryo(YotoShukkaSuryoIn, YotoShukkaSuryoOut);
+        }
+
+        /// <summary>
+        /// 登録SEQ・内訳・用途CD・用途詳細CDがすべて同じ行かどうかを判定する
+        /// </summary>
+        public bool IsSameYoto(TblTodokedeJissekiYotoModel other)
+        {
+            return other != null
+                && TorokuSeq == other.TorokuSeq
+                && Uchiwake == other.Uchiwake
+                && IsSameCd(YotoCd, other.YotoCd)
+                && IsSameCd(YotoShosaiCd, other.YotoShosaiCd);
+        }
+
+        /// <summary>
+        /// 用途ごとに出荷数量を集計する。元の行は変更せず、最初に現れた用途の順で返す
+        /// </summary>
+        public static List<TblTodokedeJissekiYotoModel> SumByYoto(IEnumerable<TblTodokedeJissekiYotoModel> rows)
+        {
+            List<TblTodokedeJissekiYotoModel> totals = new List<TblTodokedeJissekiYotoModel>();
+            foreach (TblTodokedeJissekiYotoModel row in rows)
+            {
+                TblTodokedeJissekiYotoModel total = totals.Find(t => t.IsSameYoto(row));
+                if (total == null)
+                {
+                    // Only the values that identify the usage are carried over. Free text, region
+                    // and update time belong to single rows and stay null.
+                    total = new TblTodokedeJissekiYotoModel();
+                    total.TorokuSeq = row.TorokuSeq;
+                    total.Uchiwake = row.Uchiwake;
+                    total.YotoCd = row.YotoCd;
+                    total.YotoShosaiCd = row.YotoShosaiCd;
+                    totals.Add(total);
+                }
+                total.YotoShukkaSuryoIn = AddSuryo(total.YotoShukkaSuryoIn, row.YotoShukkaSuryoIn);
+                total.YotoShukkaSuryoOut = AddSuryo(total.YotoShukkaSuryoOut, row.YotoShukkaSuryoOut);
+            }
+            return totals;
+        }
+
+        // Null and empty both mean that no code is set, so they match each other.
+        private static bool IsSameCd(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        // A null quantity is skipped, not counted as 0. The result is null only if both are null.
+        private static double? AddSuryo(double? a, double? b)
+        {
+            if (a == null)
+            {
+                return b;
+            }
+            return b == null ? a : a + b;
+        }
     }
 }
